The tests of the generated test project check very little of how test cases relate to the cases CSV given as input. Only one input is ever tried, naming GetVersion alone, and the missing-cases output is checked for just one expected name. The service could drop most missing cases, list cases for names it does not know, or put one ID on several test cases, and the tests would still pass. We want the whole missing list held against different inputs, and every known case shown to carry its own ID, so testers can trust both files.

The present test makes one call to v1/WriteTestProjectFiles, with a cases CSV holding the header and a single row, "TC9,REST - GetVersion". From the written CSV of missing cases it then asks two things: that "REST - GetSQLInstance_one" is in the text, in quotes, and that "REST - GetVersion" is not. From the project it asks that GetVersion.xml has the description TC9. That is one example on each side of what is really a rule about all cases.

The rule is that the output holds the cases the input does not name. Suppose the service writes a CSV with only the row for GetSQLInstance_one and silently loses the others. Under the present lines the Contains check finds its quoted name, the DoesNotContain check is satisfied, and the test passes. The same goes for the IDs: if TC9 ends up as the description of GetVersion and of five other test cases, the one lookup in GetVersion.xml still answers TC9.

The first question is what to hold the full missing list against. The operation list looks like the obvious yardstick, but I do not want to use it here. The name GetSQLInstance_one has a suffix that may come from the property elements.one.instance, so I cannot assume that there is exactly one test case per operation under exactly the operation's name. An assertion built on that assumption might fail for a reason that is no fault of the service.

Comparing answers of the service under different inputs avoids the guess. A run whose CSV has only its header knows no cases, so its output is the full set. A run that knows GetVersion must then answer that set less GetVersion and nothing else. This relation follows from the meaning of the missing-cases file, whatever the names turn out to be, and it needs no list to be maintained in the test as operations come and go.

With values: if the header-only run gives GetSQLInstance_one, GetVersion and a third name X, the run with TC9 must give GetSQLInstance_one and X. A service that loses X in the second run passes the present substring checks, but the array comparison fails and shows the missing element. A service that ignores the input altogether fails too, because GetVersion is still there.

The limit of the relation is that a case lost in every run alike goes unnoticed, since both sides lack it. I accept that, but I want the starting set not to be empty or trivially wrong, so the new test first asserts that GetVersion is in the header-only answer. The existing check on GetSQLInstance_one stays as well and covers a second fixed name.

One more input is worth having: a CSV with a case for something that is no operation, as happens when an operation is renamed and its old case is left behind. With "TC7,REST - NoSuchOperation" the missing list should equal the full set. The stale row must neither turn up in the output nor hide a real case. I leave open whether the project gets a test case for such a row, because nothing in the present checks settles that.

For the IDs I turn the situation round. I take every name of the full set except GetVersion, number them TC0, TC1 and so on, and pass them all as known. The missing list must then be GetVersion alone, and the written test cases must carry exactly the IDs they were given. Leaving one case out is deliberate: with nothing missing at all the service might write an empty file or none, and this test should not decide which. It also makes the input one of many rows, where a mix-up between rows can show.

To compare IDs, a helper reads the XML files in TestSQLelements and turns each description that equals one of the given IDs back into a row such as "TC9,REST - GetVersion". That is the form of the input, so the two arrays can be compared directly. Descriptions that are none of the given IDs are passed over, as I do not know what the service writes for a case without one. The name comes from the file name, which GetVersion.xml beside "REST - GetVersion" suggests. That the other files follow the same pattern is probable, and the first run of the test has to confirm it. Both sides are sorted as strings, since TC10 sorts before TC2 and numeric order would not match.

Several runs per test call for a helper that makes the request. It gives each run its own project folder, cases file and output file, all named after the run. Sharing a single folder would let files left from an earlier run stand in for ones the later run failed to write, or add stale descriptions. The constructor therefore only has to create the test's own folder, and the helper creates the project folder just before the call. The property line and the header row are the same for each run, so only the known cases differ and any difference in the output has to come from them.

Reading names out of the CSV is done with a small regular expression over the quoted "REST - Name" text. That form is already pinned by the GetSQLInstance_one check, quotes included. I do not parse columns, because the column layout is not something these checks establish. A name that occurs twice is counted once, so the comparison speaks of which cases are missing and not of how often a row mentions them. The SoapUI namespace becomes a field, since both the existing test and the new helper need it.

The existing test keeps its assertions and sends the same kind of request through the helper. It gains one: the rows read back from the project must be just the one for TC9, which catches the ID spilling over to other cases. The cost is a handful of extra project generations, five over the two new tests, each in a temporary folder that Dispose deletes with the rest. Nothing in the service's behaviour is meant to change, so if one of the new checks fails, it points either at the service or at my assumption about file names, and the compared arrays should tell which.

@@ -4,7 +4,8 @@
  * both answered and written to disk. Operations reflects over the public interfaces to list "VERB
  * - Name" for each method, and each description must match that sorted list. Each test gets its
  * own temporary folder, created in the constructor and deleted in Dispose, and File writes its
- * inputs there.
+ * inputs there. WriteProject has a test project written for a given set of known cases, so that
+ * the missing cases and the IDs can be compared between inputs.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Reflection;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Melretro.SQLelements.Common.Rest;
 using Melretro.SQLelements.Service.Web;
@@ -23,6 +25,9 @@
     [Collection("SQLelements")]
     public class SQLelementsSoapUITests : IDisposable
     {
+        /// <summary>The namespace of the SoapUI project files.</summary>
+        private static readonly XNamespace con = "http://eviware.com/soapui/config";
+
         private readonly SQLelementsFixture service;
         /// <summary>
         /// xUnit builds a new class instance per test, so each test gets a folder with a fresh
@@ -33,9 +38,8 @@
         public SQLelementsSoapUITests(SQLelementsFixture service)
         {
             this.service = service;
-            // The project folder must exist beforehand, since writing to a missing path fails, as
-            // MissingPathsAnswerWithTheirError shows.
-            Directory.CreateDirectory(Path.Combine(folder, "project"));
+            // Only the test's own folder: WriteProject creates the project folders below it.
+            Directory.CreateDirectory(folder);
         }
 
         public void Dispose()
@@ -62,6 +66,44 @@
         }
 
         /// <summary>
+        /// Has the service write a test project into the named folder, with one property and the
+        /// given "ID,REST - Name" rows as the known cases. Returns the CSV of the missing cases.
+        /// </summary>
+        private string WriteProject(string name, params string[] cases)
+        {
+            string project = Path.Combine(folder, name);
+            string output = Path.Combine(folder, name + "-missing.csv");
+            // The project folder must exist beforehand, since writing to a missing path fails, as
+            // MissingPathsAnswerWithTheirError shows.
+            Directory.CreateDirectory(project);
+            service.Send(HttpVerb.GET, "v1/WriteTestProjectFiles?path=" + Uri.EscapeDataString(project)
+                + "&propertiesFilename=" + File(name + ".properties", "elements.one.instance={\"SQLServerName\":\"ONE\"}\n")
+                + "&input_rally_testcase_csv=" + File(name + "-cases.csv", "Formatted ID,Name\n" + string.Concat(cases.Select(c => c + "\n")))
+                + "&output_rally_testcase_csv=" + Uri.EscapeDataString(output));
+            return System.IO.File.ReadAllText(output);
+        }
+
+        /// <summary>The names of the quoted "REST - Name" cases in a missing-cases CSV, each once, sorted.</summary>
+        private static string[] CaseNames(string csv)
+        {
+            return Regex.Matches(csv, "\"REST - ([^\"]+)\"").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The test cases of a written project that carry an ID of the given rows, as rows of the
+        /// same "ID,REST - Name" form, sorted.
+        /// </summary>
+        private string[] WrittenCases(string name, string[] cases)
+        {
+            string[] ids = cases.Select(c => c.Split(',')[0]).ToArray();
+            return Directory.GetFiles(Path.Combine(folder, name, "TestSQLelements"), "*.xml")
+                .SelectMany(f => XDocument.Load(f).Root.Elements(con + "description").Where(d => ids.Contains(d.Value))
+                    .Select(d => d.Value + ",REST - " + Path.GetFileNameWithoutExtension(f)))
+                .OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// WriteTestProjectFiles writes a SoapUI project of every public operation with its properties,
         /// the test cases (those of the input CSV with their IDs) and the CSV of the cases missing from it;
         /// GetWadl answers, and WriteWadl writes, a resource and method for each operation.
@@ -70,14 +112,10 @@
         public void TestProjectAndWadlDescribeEveryPublicOperation()
         {
             string project = Path.Combine(folder, "project");
-            string output = Path.Combine(folder, "missing.csv");
-            // Inputs: one property, and a cases CSV that names only GetVersion, with the ID TC9.
-            service.Send(HttpVerb.GET, "v1/WriteTestProjectFiles?path=" + Uri.EscapeDataString(project)
-                + "&propertiesFilename=" + File("test.properties", "elements.one.instance={\"SQLServerName\":\"ONE\"}\n")
-                + "&input_rally_testcase_csv=" + File("cases.csv", "Formatted ID,Name\nTC9,REST - GetVersion\n")
-                + "&output_rally_testcase_csv=" + Uri.EscapeDataString(output));
+            // The cases CSV names only GetVersion, with the ID TC9.
+            string[] cases = { "TC9,REST - GetVersion" };
+            string missing = WriteProject("project", cases);
 
-            XNamespace con = "http://eviware.com/soapui/config";
             // The method elements of every XML file under SQLelements, sorted, must equal the
             // operation list, with none missing and none extra.
             Assert.Equal(Operations(), Directory.GetFiles(Path.Combine(project, "SQLelements"), "*.xml").Select(XDocument.Load)
@@ -85,11 +123,12 @@
             Assert.Contains(XDocument.Load(Path.Combine(project, "settings.xml")).Descendants(con + "name"), n => n.Value == "elements.one.instance");
             // The input case's ID becomes the description of GetVersion's test case.
             Assert.Equal("TC9", XDocument.Load(Path.Combine(project, "TestSQLelements", "GetVersion.xml")).Root.Element(con + "description").Value);
-            string missing = System.IO.File.ReadAllText(output);
             // The output CSV lists, quoted, cases absent from the input, and leaves out
             // GetVersion, which the input had.
             Assert.Contains("\"REST - GetSQLInstance_one\"", missing);
             Assert.DoesNotContain("REST - GetVersion", missing);
+            // No other test case carries the ID.
+            Assert.Equal(cases, WrittenCases("project", cases));
 
             string wadl = service.Call<string>(HttpVerb.GET, "v1/GetWadl");
             XNamespace w = "http://wadl.dev.java.net/2009/02";
@@ -100,6 +139,30 @@
             service.Send(HttpVerb.PUT, "v1/WriteWadl?path=" + Uri.EscapeDataString(Path.Combine(folder, "v1.wadl")));
             // The written file holds exactly the answered WADL text.
             Assert.Equal(wadl, System.IO.File.ReadAllText(Path.Combine(folder, "v1.wadl")));
+        }
+
+        [Fact]
+        public void MissingCasesAreThoseTheInputDoesNotName()
+        {
+            // With no known case, every case is missing.
+            string[] all = CaseNames(WriteProject("none"));
+            Assert.Contains("GetVersion", all);
+
+            // A known case leaves the list, and takes no other with it.
+            Assert.Equal(all.Where(n => n != "GetVersion").ToArray(), CaseNames(WriteProject("one", "TC9,REST - GetVersion")));
+            // A case of no operation is not reported, and hides none that is missing.
+            Assert.Equal(all, CaseNames(WriteProject("stale", "TC7,REST - NoSuchOperation")));
+        }
+
+        [Fact]
+        public void EveryKnownCaseKeepsItsOwnID()
+        {
+            // All cases but GetVersion are known, each with an ID of its own.
+            string[] cases = CaseNames(WriteProject("none")).Where(n => n != "GetVersion")
+                .Select((n, i) => "TC" + i + ",REST - " + n).OrderBy(n => n).ToArray();
+
+            Assert.Equal(new[] { "GetVersion" }, CaseNames(WriteProject("known", cases)));
+            Assert.Equal(cases, WrittenCases("known", cases));
         }
 
         [Fact]
